Choosing an items adapter fails when the bound source is a collection view whose own source is another view. This happens, for instance, with the Items of a control whose ItemsSource is already a view. The underlying data is a perfectly ordinary list or table, yet the selection is refused. The adapter should be chosen by the real data beneath, however many views lie over it.

Select replaces an ICollectionView with its SourceCollection exactly once and then judges whatever comes out. That is enough when the view sits directly on the data. It is not enough in WPF, where the Items of a control are themselves a collection view and report the ItemsSource as their source. If that ItemsSource is a view, for example one taken from a CollectionViewSource, a single step lands on the inner view. No adapter exists for a view as such, so unless its type happens to be generic the method ends at the InvalidCastException with "Unable to select IManageItems".

Take a control whose ItemsSource is a ListCollectionView over a List<string>, with its Items passed to Select. At present items becomes the ListCollectionView, whose type is not generic, and the call throws. With every level followed, items becomes the List<string>, IsGenericType is true and a ManageGenericItems comes back. With a BindingListCollectionView over a DataView in the same position, the result goes from the same exception to a ManageDataViewItems.

Simply turning the if into a while would be the smallest step, but it is dangerous. Items filled directly, without an ItemsSource, return themselves as SourceCollection, so a bare loop would never finish. I therefore stop when a view names itself as its source and hand that view on, which leads to the same outcome as the single step does now. I put this in a small private method, UnwrapView, because the loop and its stopping rule need some explanation and would crowd the start of Select. Two different views naming each other as source would still loop, but I know of no sensible view that does so, and I do not want to carry a set of visited views for it.

The unwrapping stays ahead of the row collection handling, so a non-empty DataRowCollection under two views now reaches its table as it does under one. A view whose source is null still passes null onward, as before. One outcome changes without an exception being involved: an inner view of a generic type is accepted today as a generic collection when it lies under another view, and will now be unwrapped too. That matches how such a view is treated when passed directly. The signature and the parameterless constructor are untouched, which matters because the filter control creates this selector itself and the defaults register a factory for it.

Tests should pin down a view directly over a list, a view over a view over a list, and the same nesting over a DataView, checking the adapter type each time. A further case should pass the Items of a control filled directly and expect the InvalidCastException promptly, since that is the case where a careless loop would hang.

@@ -15,10 +15,8 @@
         {
             if (items == null)
                 throw new System.NullReferenceException("Items is required");
-            if (items is System.ComponentModel.ICollectionView view)
-            {
-                items = view.SourceCollection;
-            }
+            // The adapter depends on the data itself, so every view lying over it is removed first.
+            items = UnwrapView(items);
             // Only a non-empty row collection can be unwrapped, because its table is reached
             // through its first row. An empty one is not generic, so it ends at the final throw.
             if (items is System.Data.DataRowCollection && ((System.Data.DataRowCollection)items).Count > 0)
@@ -44,5 +42,23 @@
                 return new ManageGenericItems(items);
             throw new System.InvalidCastException("Unable to select IManageItems");
         }
+
+        // A view can lie over another view: the Items of a control whose ItemsSource is a view
+        // report that view as their source. Each level is followed until the source is no view.
+        // A view that reports itself as its source, as Items do when they are filled directly,
+        // has nothing beneath it and is returned as it stands.
+        private static object UnwrapView(object items)
+        {
+            System.ComponentModel.ICollectionView view = items as System.ComponentModel.ICollectionView;
+            while (view != null)
+            {
+                object source = view.SourceCollection;
+                if (object.ReferenceEquals(source, view))
+                    return view;
+                items = source;
+                view = source as System.ComponentModel.ICollectionView;
+            }
+            return items;
+        }
     }
 }
